The colosseum opponent list fills the same fields in two ways, once from the server reply and once for the three tutorial opponents. Each level does it by hand twice: mercenary stats, opponent profile and leader bookkeeping, and the clear-create-add loop over opponents. The tutorial loop also hard-codes three opponents. That count has to match a name table buried in another method. I want one path per concern, shared by the server and tutorial builds, and the tutorial count taken from its own data. Every value and order that callers see today must stay the same.

The file turns a server reply into colosseum opponents and also makes three fixed tutorial opponents. Each of its three classes has a server Build and a BuildTutorial. Within each class the two methods repeat the same steps almost line for line. Only the source of the values differs.

In cEnemyInfoList, Build assigns mercenary_info_no, level and strengthen from parsed JSON. BuildTutorial assigns the same three fields from its arguments. Build also sets isLeader through an if/else that only turns a boolean comparison into a boolean. That can be one assignment of `Util.ParseInt(data["is_leader"]) == 1`. The comment above it, which says only exactly 1 marks the leader, stays true and stays in place.

In cColosseumEnemyInfo, Build and BuildTutorial each write region, user_no, level, nickname and rank in the same order. Each then loops, creating a cEnemyInfoList, building it and adding it to mer_list. The server loop also copies the leader's mercenary_info_no and costume_info_no up to the opponent when the entry has isLeader set. The tutorial loop skips that check, which is only safe because tutorial entries never have isLeader set. That fact is implicit today.

In the outer class, Build and BuildTutorial both clear list, loop, create a cColosseumEnemyInfo, build it and add it. The only differences are the per-index build call and the count. The tutorial count is the literal 3. The nested BuildTutorial indexes a local name array of three strings. Its doc comment warns that the index must be 0, 1 or 2. So the two numbers are tied together by a comment alone. The name and roster arrays are also rebuilt on every call even though they never change.

I plan one helper per level. cEnemyInfoList gets a private SetStats that assigns the three numeric fields. Build and BuildTutorial both call it. cColosseumEnemyInfo gets a private SetProfile for the five profile fields and a private AddMercenary. AddMercenary appends an entry and applies the last-leader-wins rule. Both of its builds use those two helpers. The outer class gets a private Fill that clears list and builds count opponents through a callback. It uses System.Action, and the file already imports System, so no new import is needed. The tutorial names and the roster move to private static readonly arrays on the outer class. A nested class may read its enclosing type's private statics by simple name, so the nested BuildTutorial can use them. The outer BuildTutorial takes its count from the name table's length.

The file offers another option: merge each pair into one method with a flag or an optional JsonData. I reject that. The two sources really differ. The server path has optional keys such as costume_info_no and is_protected, and the tutorial path sets fixed values and an explicit leader. One method with branches would be harder to read than two short callers of shared helpers. Making the server path feed fake JSON to the tutorial would be worse still. The public names Build and BuildTutorial, their signatures and every public field stay as they are, because many screens index list and read mer_list, leader_mercenary_info_no and the profile fields.

Order of evaluation needs care. In the outer Build, `data["enemy_list"]` is still read before the list is cleared. Fill runs only after that line, so a reply without the key still throws before the old content is lost. The sort by region still runs after filling, with its comment about List.Sort not being stable unchanged. In the nested Build, battleInfoJson is still assigned first. SetProfile's arguments are evaluated left to right, so region, user_no, level, nickname and rank are parsed in the same order as before. is_protected handling and the mer_list.Clear before the loop are untouched.

One small difference is partial state when parsing throws. Before, fields were assigned one by one, so a missing "rank" key left region through nickname already written. Now all five are parsed first and assigned together. The same holds for mercenary_info_no, which is now parsed into a local and assigned with level and strengthen. Every caller builds into a fresh instance and adds it only after Build returns. A throwing entry therefore never reaches a list either way, and the exception is the same.

AddMercenary keeps the exact leader semantics. The entry is appended first, then, if it is the leader, its numbers are copied. Several leaders mean the last one wins, and no leader means the fields keep their previous values. The existing comment moves onto the helper. For tutorial entries isLeader stays false, because cEnemyInfoList.BuildTutorial never sets it. Routing them through AddMercenary therefore only appends, exactly as before. The tutorial's leader_mercenary_info_no is still set explicitly. It now reads TutorialMercenaries[0], which is 1001, the same literal as before. A short comment makes that tie visible.

The tutorial BuildTutorial still does not clear mer_list. The doc comment says so, and I keep it that way, since changing it is not part of this work. Only the comment's mention of user_name changes to the new table's name. An index outside 0 to 2 still throws IndexOutOfRangeException. It now throws before any field is written instead of after region, user_no and level. As before, the only caller passes indices from the outer loop, whose bound now comes from the table itself.

Here is the first example, a server entry with region 4, user_no 77, level 30, nickname "A", rank 12 and a mercenary_list of two entries. The first is mercenary 1005 with costume 7, level 10, strengthen 2 and is_leader 1. The second is mercenary 1009 with no costume key and is_leader 0. Before and after, the opponent has region 4, user_no 77, level 30, nickname "A" and rank 12. mer_list holds two entries, the first with isLeader true and costume 7, the second with costume 0. leader_mercenary_info_no is 1005 and costume_info_no is 7.

Here is the second example, the tutorial. Before, the list gets three opponents. Index 2 has region 2, user_no -1002, level 1, nickname "TUTO3", leader 1001, rank 1034236 and is_protected 0. Its five mercenaries are 1001, 1005, 1009, 1109 and 1013, all at level 1 with strengthen 0 and no leader flag. After, the count comes from a three-entry name table, and every one of those values is identical. That includes the order of opponents and of mercenaries.

A test should pin down the tutorial output field by field for all three indices. It should cover the server path with zero, one and two leader entries, and with a missing costume_info_no. It should check that a second Build replaces rather than appends to both list and mer_list, that opponents come out sorted by region, and that a reply without enemy_list throws without clearing a previously built list.

@@ -23,21 +23,17 @@
 
             public void Build(JsonData data)
             {
-                mercenary_info_no = Util.ParseInt(data["mercenary_info_no"]);
+                int mer_info_no = Util.ParseInt(data["mercenary_info_no"]);
                 // costume_info_no is optional; when the key is missing the field keeps its earlier
                 // value, which is 0 on a new instance.
                 if (data.ContainKey("costume_info_no"))
                 {
                     costume_info_no = Util.ParseInt(data["costume_info_no"]);
                 }
-                level = Util.ParseInt(data["level"]);
-                strengthen = Util.ParseInt(data["strengthen"]);
+                SetStats(mer_info_no, Util.ParseInt(data["level"]), Util.ParseInt(data["strengthen"]));
                 // Only an is_leader value of exactly 1 marks the leader; 0, 2 or any other number
                 // leaves isLeader false.
-                if (Util.ParseInt(data["is_leader"]) == 1)
-                    isLeader = true;
-                else
-                    isLeader = false;
+                isLeader = Util.ParseInt(data["is_leader"]) == 1;
             }
 
             /// <summary>
@@ -45,6 +41,11 @@
             /// at their defaults.
             /// </summary>
             public void BuildTutorial(int mer_info_no, int lv, int str)
+            {
+                SetStats(mer_info_no, lv, str);
+            }
+
+            private void SetStats(int mer_info_no, int lv, int str)
             {
                 mercenary_info_no = mer_info_no;
                 level = lv;
@@ -69,11 +70,7 @@
             // Keeps the whole raw entry alongside the parsed fields.
             battleInfoJson = data;
 
-            region = Util.ParseInt(data["region"]);
-            user_no = Util.ParseInt(data["user_no"]);
-            level = Util.ParseInt(data["level"]);
-            nickname = (string)data["nickname"];
-            rank = Util.ParseInt(data["rank"]);
+            SetProfile(Util.ParseInt(data["region"]), Util.ParseInt(data["user_no"]), Util.ParseInt(data["level"]), (string)data["nickname"], Util.ParseInt(data["rank"]));
             if (data.ContainKey("is_protected"))
             {
                 is_protected = Util.ParseInt(data["is_protected"]);
@@ -85,46 +82,57 @@
             {
                 cEnemyInfoList info = new cEnemyInfoList();
                 info.Build(jsonData[i]);
-                mer_list.Add(info);
-
-                // If several entries carry the leader flag, the last one wins; if none does, the
-                // leader fields keep their previous values.
-                if (info.isLeader)
-                {
-                    leader_mercenary_info_no = info.mercenary_info_no;
-                    costume_info_no = info.costume_info_no;
-                }
+                AddMercenary(info);
             }
         }
 
         /// <summary>
-        /// index must be 0, 1 or 2 because it indexes user_name; for index 2 this gives user_no
+        /// index must be 0, 1 or 2 because it indexes TutorialNames; for index 2 this gives user_no
         /// -1002 and rank 1034236. The five mercenaries are appended without clearing mer_list.
         /// </summary>
         public void BuildTutorial(int index)
         {
-            string[] user_name = { "TUTO1", "TUTO2", "TUTO3" };
-
-            region = index;
-            user_no = -1000 - index;
-            level = 1;
-            nickname = user_name[index];
-            leader_mercenary_info_no = 1001;
-            rank = 1034234 + index;
+            SetProfile(index, -1000 - index, 1, TutorialNames[index], 1034234 + index);
+            // The tutorial leader is the first mercenary of the fixed roster (1001).
+            leader_mercenary_info_no = TutorialMercenaries[0];
             is_protected = 0;
 
-            int[] mer_info_no = { 1001, 1005, 1009, 1109, 1013 };
-
-            for (int i = 0; i < mer_info_no.Length; i++)
+            for (int i = 0; i < TutorialMercenaries.Length; i++)
             {
                 cEnemyInfoList info = new cEnemyInfoList();
-                info.BuildTutorial(mer_info_no[i], 1, 0);
-                mer_list.Add(info);
+                info.BuildTutorial(TutorialMercenaries[i], 1, 0);
+                AddMercenary(info);
+            }
+        }
+
+        private void SetProfile(int region, int user_no, int level, string nickname, int rank)
+        {
+            this.region = region;
+            this.user_no = user_no;
+            this.level = level;
+            this.nickname = nickname;
+            this.rank = rank;
+        }
+
+        // If several entries carry the leader flag, the last one wins; if none does, the
+        // leader fields keep their previous values.
+        private void AddMercenary(cEnemyInfoList info)
+        {
+            mer_list.Add(info);
+
+            if (info.isLeader)
+            {
+                leader_mercenary_info_no = info.mercenary_info_no;
+                costume_info_no = info.costume_info_no;
             }
         }
     }
 
     public List<cColosseumEnemyInfo> list = new List<cColosseumEnemyInfo>();
+
+    // Fixed tutorial opponents: one name per opponent, and the roster every one of them fields.
+    private static readonly string[] TutorialNames = { "TUTO1", "TUTO2", "TUTO3" };
+    private static readonly int[] TutorialMercenaries = { 1001, 1005, 1009, 1109, 1013 };
 
     public cColosseumEnemyList()
     {
@@ -134,13 +142,7 @@
     {
         JsonData jsonData = data["enemy_list"];
         
-        list.Clear();
-        for (int i = 0; i < jsonData.Count; i++)
-        {
-            cColosseumEnemyInfo info = new cColosseumEnemyInfo();
-            info.Build(jsonData[i]);
-            list.Add(info);
-        }
+        Fill(jsonData.Count, (cColosseumEnemyInfo info, int i) => info.Build(jsonData[i]));
 
         // Sorts ascending by region; List.Sort is not stable, so opponents sharing a region may
         // change their relative order.
@@ -152,11 +154,17 @@
 
     public void BuildTutorial()
     {
+        Fill(TutorialNames.Length, (cColosseumEnemyInfo info, int i) => info.BuildTutorial(i));
+    }
+
+    // Replaces the content of list with count new opponents, each filled by build with its index.
+    private void Fill(int count, Action<cColosseumEnemyInfo, int> build)
+    {
         list.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             cColosseumEnemyInfo info = new cColosseumEnemyInfo();
-            info.BuildTutorial(i);
+            build(info, i);
             list.Add(info);
         }
     }
